The interval probe keeps a recording's state in separate values that change one after another, so its results can be briefly wrong. When recording stops itself, elapsed time can read as zero for a moment, and a stop arriving at the same time can move the end time. A callback still finishing from the previous recording can also count towards a new one, or even end it. In addition, a full buffer counts as recording until one more callback arrives. Each recording should have its own state and one fixed end time, and should end as soon as its last slot is filled.

The probe describes a recording with four static values: writeIndex, active, startedUs and stoppedUs. Start resets them one by one, Stop changes two of them, and Record changes the same two when it runs out of room. Each access is safe by itself, since active is volatile and the others go through Volatile or Interlocked. The trouble lies between the accesses: nothing ties the four values to each other or to one particular recording.

The easiest case to see is the end of a recording. Both Stop and the overflow branch of Record clear active first and write stoppedUs second, while ElapsedMs picks its end time by looking at active. Take a recording with startedUs at 5,000,000 that overflows at 65,000,000. A reader landing between the two writes finds active false and stoppedUs still at the 0 that Start put there, so it computes Math.Max(0, 0 - 5,000,000) / 1000.0 and returns 0. A moment later the same property returns 60000. The window that drives the probe uses IsActive and SampleCount, and it probably refreshes on its own thread while the callback runs, so the gap is reachable, if narrow.

The end time can also be written twice. If Stop has passed its active check just as the callback overflows, both write stoppedUs and the later write wins. The same happens when a callback gets past its own check, Stop runs, and the callback then overflows. The error is tiny, but an end time described as fixed should not depend on who arrives last.

Restarting is worse in principle. Suppose the buffer is full and a callback has already claimed index 120000. If Start runs to completion at that point, the callback then takes its overflow branch and sets active to false, which ends the new recording before it has stored anything. In a milder version, a callback that passed the check before Start claims its slot after the index reset, so an interval from the old recording becomes the first sample of the new one.

Separately, a full buffer is noticed one call late. Capacity is 120000, so the 120000th Record gets idx 119999, stores its value and returns with active still true. Only the 120001st call fails the bounds check, ends the recording and stamps stoppedUs. The elapsed time therefore includes one callback that has no sample, and if callbacks cease exactly when the buffer fills, the recording never ends by itself. With the new lines the 120000th call stores at 119999 and ends the recording right there. A caller sees IsActive become false one callback earlier and an ElapsedMs that ends at the last stored sample.

My answer is to put the index and both timestamps into a small private Run object and publish it through a single volatile reference. Each Record reads that reference once and works with the Run it got. A callback left over from an earlier recording then increments the old Run's index and, at worst, finishes the old Run, and the new count and end time are out of its reach. A null reference replaces the zero start time as the sign that Start has never been called, so SampleCount and ElapsedMs still give 0 and IsActive still gives false in that state.

Inside a Run I drop the separate active flag altogether. A recording is active while StoppedUs is 0, and Finish sets it with a CompareExchange against 0. That makes ending the recording and fixing its end time the same write, and only the first caller can perform it. ElapsedMs reads StoppedUs once and uses the current time only if that value is 0. In the earlier example a reader sees either a still-running recording measured up to now, or 60000, and never 0. This relies on AudioPacket.NowUs not returning 0 when a recording ends, which is a fair assumption because the present code already treats a zero start time as never started.

I considered just swapping the order of the two writes, so that stoppedUs comes before active. That closes the zero reading but leaves the double end time and the restart problem. A lock would cover everything, but Record is documented as neither allocating nor synchronising, and making an audio callback wait for the main thread is exactly what this class avoids. The Run is allocated in Start, so the callback path still allocates nothing, and its cost stays at one interlocked increment per sample plus one compare-exchange at the very end.

The sample array stays shared between recordings and is still allocated only once. This leaves one small overlap: a callback that claimed a slot in the old Run can still write its value into that array position after a restart. The new recording overwrites the position when it reaches it, so the value only matters if the new recording has already stored there. Alternating between two arrays would remove that, but it doubles the memory for a very small window, and I do not think it is worth it here.

The index can still pass Capacity, though now only when callbacks overlap around the last slot, so SampleCount keeps its clamp and Record keeps its bounds check. The out-of-range branch simply returns, because exactly one caller claims the last slot and that caller ends the Run. The sample is stored before Finish is called, so whoever sees the recording as ended because it filled up also finds the last value in place. The comments about overflow and about the reset in Start describe the old scheme, so they have to change too.

A test should record exactly Capacity values and check that IsActive is false and SampleCount is 120000 without another call, and that one value fewer leaves it active. It should also check that ElapsedMs does not move after a second Stop, that further Record calls after the end change neither the count nor the elapsed time, and that a Start after a full recording begins at zero samples and is active. The interleavings themselves are hard to force from outside, so for those I rely on the single reference and the single write.

@@ -1,8 +1,8 @@
 /*
  * Collects callback intervals from the audio thread into one preallocated int array and hands a
- * copy to the main thread for analysis. Start resets the write position and timestamps, and Record
- * claims slots with an atomic increment. Record stops recording by itself once the array is full,
- * and Stop freezes the end time. SampleCount, ElapsedMs and Copy only read this shared state.
+ * copy to the main thread for analysis. Start publishes a fresh Run, and Record claims slots in it
+ * with an atomic increment. Filling the last slot or calling Stop ends the Run by setting its end
+ * time, once. SampleCount, ElapsedMs and Copy only read this shared state.
  */
 using System;
 using System.Threading;
@@ -19,33 +19,43 @@
 {
     /// <summary>
     /// 記録できるサンプル数の上限。
-    /// 容量を超えたときは計測を止める。
+    /// 最後の枠が埋まった時点で計測を止める。
     /// </summary>
     public const int Capacity = 120000;
 
     private static int[] samples;          // 起動中に 1 回だけ確保する（GC を出さない）
+    private static volatile Run current;    // 一度も Start していなければ null
+
     /// <summary>
-    /// Can pass Capacity, because every overflowing Record still increments it; SampleCount clamps
-    /// it.
+    /// State of one recording. A Record that is still finishing when Start is called again keeps
+    /// the Run it began with, so it cannot count towards the new one or end it.
     /// </summary>
-    private static int writeIndex;          // Interlocked で進める
-    private static volatile bool active;
-    private static long startedUs;
-    private static long stoppedUs;          // 計測終了後に空白まで計測時間に混ざらないよう固定する
+    private sealed class Run
+    {
+        public readonly long StartedUs = AudioPacket.NowUs;
+        public long StoppedUs;              // 0 の間は計測中。終了時に 1 回だけ書く
+        public int WriteIndex;              // Interlocked で進める。コールバックが重なると Capacity を超え得る
 
-    public static bool IsActive => active;
-    public static int SampleCount => Math.Min(Volatile.Read(ref writeIndex), Capacity);
+        public bool IsActive => Volatile.Read(ref StoppedUs) == 0;
+
+        // Only the first caller sets the end time, and that same write ends the recording.
+        public void Finish() => Interlocked.CompareExchange(ref StoppedUs, AudioPacket.NowUs, 0);
+    }
+
+    public static bool IsActive => current?.IsActive == true;
+    public static int SampleCount =>
+        current is { } run ? Math.Min(Volatile.Read(ref run.WriteIndex), Capacity) : 0;
     public static double ElapsedMs
     {
         get
         {
-            long s = Volatile.Read(ref startedUs);
-            // Zero means Start has never been called.
-            if (s == 0) return 0;
-            // While recording, time runs up to now; after stopping, it runs up to the frozen stop
-            // time.
-            long e = active ? AudioPacket.NowUs : Volatile.Read(ref stoppedUs);
-            return Math.Max(0, e - s) / 1000.0;
+            var run = current;
+            if (run == null) return 0;
+            // One read decides both whether the recording has ended and when. While recording,
+            // time runs up to now.
+            long e = Volatile.Read(ref run.StoppedUs);
+            if (e == 0) e = AudioPacket.NowUs;
+            return Math.Max(0, e - run.StartedUs) / 1000.0;
         }
     }
 
@@ -53,40 +63,32 @@
     public static void Start()
     {
         samples ??= new int[Capacity];
-        // Old values remain in the array, but resetting the index means only new writes are
-        // counted or copied.
-        Volatile.Write(ref writeIndex, 0);
-        Volatile.Write(ref stoppedUs, 0);
-        Volatile.Write(ref startedUs, AudioPacket.NowUs);
-        // active is written last, as a volatile write, so a Record that sees it true also sees the
-        // reset index and start time.
-        active = true;
+        // Old values remain in the array, but a fresh Run counts from zero, so only new writes are
+        // counted or copied. The volatile write comes last, so a Record that sees the Run also
+        // sees the array and the start time.
+        current = new Run();
     }
 
     public static void Stop()
     {
-        if (!active) return; // 計測中でなければ何もしない
-        active = false;
-        Volatile.Write(ref stoppedUs, AudioPacket.NowUs);
+        current?.Finish(); // 計測中でなければ何も変わらない
     }
 
     /// <summary>オーディオコールバックから呼ばれる。割り当ても同期もしない。</summary>
     public static void Record(long intervalUs)
     {
-        if (!active) return;
+        var run = current;
+        if (run == null || !run.IsActive) return;
         var arr = samples;
         if (arr == null) return;
         // Interlocked gives each caller its own slot even if two callbacks overlap.
-        int idx = Interlocked.Increment(ref writeIndex) - 1;
-        if (idx >= arr.Length)
-        {
-            // 容量を超えた分は取りこぼし、計測を止める。
-            active = false;
-            Volatile.Write(ref stoppedUs, AudioPacket.NowUs);
-            return;
-        }
+        int idx = Interlocked.Increment(ref run.WriteIndex) - 1;
+        // 容量を超えた分は取りこぼす。計測を止めるのは最後の枠を取った側。
+        if (idx >= arr.Length) return;
         // Clamped to 0..int.MaxValue so that negative or huge intervals fit the int array.
         arr[idx] = intervalUs <= 0 ? 0 : intervalUs > int.MaxValue ? int.MaxValue : (int)intervalUs;
+        // Ends after the store, so the last sample is in place once the recording reads as ended.
+        if (idx == arr.Length - 1) run.Finish();
     }
 
     /// <summary>
